Each text row holds one column per supported language, but nothing tells us which of those columns were never filled in. A missing translation only shows up when someone plays in that language and meets a blank label. We want any row, from either of the two text tables, to be able to say which languages it has no text for, by column name and in a predictable order, so that content checks can catch gaps early. Rows with every language filled should report none. Stored data and existing lookups must keep working exactly as they do today.

Both row types are plain holders: a static Table field followed by one public string per language, tagged 11 through 22. A language with nothing stored leaves its field at null, since no default is assigned, and a stored empty string arrives as an empty string. Neither case stands out from the row's point of view. A caller who wants to know whether a row is complete has to test twelve fields by hand, and do so again for the second row type.

The need comes from how the columns get used. Calling code fetches a row with TryGet and then takes the single column for the active language. That path only ever looks at one language, so a gap in Turkish stays unnoticed while everybody works in English. The row is the one place that holds all twelve values together, which makes it the right place to answer the question of what is absent.

I give each row type a FindMissingLanguages method that returns a list of column names. A plain yes or no would be smaller, but it would send whoever runs the check back to the row to work out which translation to ask for. Names such as ChineseTraditional already identify the columns in code, so I reuse them as they are and avoid introducing language codes, which would need a mapping of their own and some decisions about regional variants.

The Loaded hook is the other obvious candidate, because it runs for each table and does nothing beyond the base loading. I leave it alone. Scanning there would impose the cost on every load and force a choice about where to report the result, while a missing translation is a content matter and not a reason to disturb loading. With a method on the row, a content check or a test decides when to ask. Walking a whole table remains the caller's job, and how best to do that still has to be checked against the base table type.

The two row types have the same columns but are separate types, so the test for an empty column should live once. A small internal helper, LanguageColumns, holds the names in tag order, and each row passes its twelve values in that same order. The weak point is that names and values are matched by position: swapping two arguments would blame the wrong language. A comment on the helper states the rule, and a language introduced later has to be put in the name list and in both calls.

Take a row where English is "Start", Korean is "시작", Japanese is an empty string and everything else is null. Today the row offers only those raw fields, and reading Japanese gives an empty string with no further hint. With the method, the result has ten names, beginning with Spanish and ending with Japanese. A row with text in all twelve columns gives an empty list, never null, so the caller can loop over it or read its Count directly.

I treat null and the empty string alike, because either one shows the player nothing. A column holding only a space is not reported, since a separator may be meant that way. A row with no text at all returns all twelve names, which is accurate even if such a row is a deliberate placeholder; whether to ignore it is for the check to decide. The stored format is unaffected: the method carries no ProtoMember attribute, and the tags and fields keep their places. Each call builds a new list, which is fine for a check but not something to run every frame.

Tests should pin down the full row, the wholly empty row and the mixed row above, for both types. The most valuable case blanks one column at a time and expects exactly that column's name back, because that is what would expose a slip in the argument order in either row type.

@@ -2,7 +2,9 @@
  * Declares two protobuf row types that carry one text column per supported language. Both types
  * share the same tags, 11 through 22. Each row type gets a table keyed by string, whose Loaded
  * hook does no extra indexing. A static Table field on each row type holds its table.
+ * A row of either type can name the languages it has no text for.
  */
+using System.Collections.Generic;
 using PelvarelLib.GameData;
 using ProtoBuf;
 
@@ -15,6 +17,15 @@
     public class GameStringData : StringData
     {
         public static GameStringDataTable Table;
+
+        /// <summary>
+        /// Names of the languages this row has no text for, in tag order. Empty when all are filled.
+        /// </summary>
+        public List<string> FindMissingLanguages()
+        {
+            return LanguageColumns.FindMissing(English, Korean, Spanish, French, Italian, Portuguese,
+                Turkish, Indonesian, Russian, ChineseSimplified, ChineseTraditional, Japanese);
+        }
 
         [ProtoMember(11)]
         public string English;
@@ -60,6 +71,15 @@
     {
         public static GameClientStringDataTable Table;
 
+        /// <summary>
+        /// Names of the languages this row has no text for, in tag order. Empty when all are filled.
+        /// </summary>
+        public List<string> FindMissingLanguages()
+        {
+            return LanguageColumns.FindMissing(English, Korean, Spanish, French, Italian, Portuguese,
+                Turkish, Indonesian, Russian, ChineseSimplified, ChineseTraditional, Japanese);
+        }
+
         [ProtoMember(11)]
         public string English;
         [ProtoMember(12)]
@@ -86,6 +106,30 @@
         public string Japanese;
     }
 
+    /// <summary>
+    /// Names the language columns that both row types share, in tag order.
+    /// </summary>
+    internal static class LanguageColumns
+    {
+        private static readonly string[] Names =
+        {
+            "English", "Korean", "Spanish", "French", "Italian", "Portuguese",
+            "Turkish", "Indonesian", "Russian", "ChineseSimplified", "ChineseTraditional", "Japanese"
+        };
+
+        // texts holds one entry per name, in the same order as Names.
+        internal static List<string> FindMissing(params string[] texts)
+        {
+            var missing = new List<string>();
+            for (int i = 0; i < Names.Length; i++)
+            {
+                if (string.IsNullOrEmpty(texts[i]))
+                    missing.Add(Names[i]);
+            }
+            return missing;
+        }
+    }
+
     public class GameClientStringDataTable : GameDataTable<string, GameClientStringData>
     {
         protected override void Loaded()
